Permission policies are only created for static properties on the classes directly inside `Permissions`. Permission strings declared as `public const string`, as static fields, or in a class nested one level deeper are silently ignored. `[Authorize(Policy = ...)]` on those names then fails at runtime because no such policy exists. Every permission constant reachable under `Permissions` should become a policy, however it is declared and however deep its class sits. Each policy should keep the same rule as today: a matching Permission claim passes, and so does a SystemAdmin account type.

`AddPolicies` has two parts. The first registers the four account-type policies and "Any User". The second walks `typeof(Constants.Permission.Permissions).GetNestedTypes()` and, for each nested type, calls only `GetProperties` with public, non-public, static and flatten-hierarchy flags. It turns every non-null value with non-empty text into a policy. That policy passes on a matching Permission claim or on a SystemAdmin account type. The in-code comment already admits that const and static fields never become policies.

That is a real gap for this file's one job. Permission catalogues are usually written as `public const string`, because a const can be used inside an attribute argument such as `[Authorize(Policy = Permissions.Orders.View)]` and a property cannot. So the most natural way to declare a permission is the one this loop skips. The walk also stops at the first level. A grouping like `Permissions.Orders.Export`, with its own nested class, contributes nothing.

Take an example. Suppose `Permissions.Orders` holds `public const string View = "Orders.View"`, and `Permissions.Orders.Export` holds `public static string Csv { get; } = "Orders.Export.Csv"`. Today neither string is registered. An endpoint guarded by either one fails when authorization runs, because the named policy is unknown. After the change, both become policies: "Orders.View" comes from the const field, and "Orders.Export.Csv" comes from the property one level deeper. Each passes for a user with that Permission claim or with a SystemAdmin account type.

I move value discovery into a private iterator, `GetPermissionValues(Type)`. It reads static fields first, then static properties, then recurses into the public nested types of the type it was given. `AddPolicies` keeps its outer loop over `Permissions.GetNestedTypes()` and registers whatever the iterator yields. The lambda keeps its exact shape, so the rule each policy enforces does not change. I prefer this to bolting a second field loop and a recursion into the already four-level-deep body. It keeps policy creation in one place and discovery in another.

The starting point stays as it is: the types nested in `Permissions`, never `Permissions` itself. Recursion uses the parameterless `GetNestedTypes()`, just as the outer loop does, so only public nested types are followed. Fields use the same flags the properties already used. `GetValue(null)` on a const field returns its literal value, so no special case is needed for consts. Static readonly fields also work, though reading them runs the class's static initializer. Reading a static property can trigger that initializer today as well.

One trap comes from reading private static fields. Every static auto-property has a compiler-generated backing field. Without a filter, its value would appear once through the field and again through the property. I skip fields marked with `CompilerGeneratedAttribute`, which needs `System.Runtime.CompilerServices`. I also import `System` for `Type` and `System.Collections.Generic` for the iterator and the set, rather than relying on implicit usings.

The same string can still turn up twice now, for instance in two nested classes. `AddPolicy` on the same name would just replace an identical policy, so the outcome would not change. Still, I keep a `HashSet<string>` and register each value once, which makes the intent explicit. The emptiness check moves into the iterator as a pattern on `GetValue(null)?.ToString()`. A null value, null text or empty text fails the pattern, exactly as the null pattern and `IsNullOrEmpty` rejected them before. So a property returning null or "" still produces no policy.

The file's header comment describes discovery as reading static property values from the directly nested types. It has to say that fields, consts included, are read too, that nesting is followed to any depth, and that one policy is made per distinct value. The inline comment claiming const or static fields never become policies is now false and goes away. The comment about `claimValue` being a fresh local per iteration still holds for the new `foreach` variable, so it stays beside the lambda. The account-type policies and "Any User" are untouched.

A test should build an `AuthorizationOptions`, call `AddPolicies`, and check `GetPolicy` results against the real `Permissions` catalogue. Every const and static field value under it, at any nesting depth, should resolve to a non-null policy. Every property value that resolved before must still resolve. Evaluating one of these policies should pass for a principal carrying only the matching Permission claim. It should also pass for a principal with only the SystemAdmin AccountType claim, and fail for a principal with a Driver AccountType claim and no permission. A further case should check that a permission declared in two places still produces exactly one working policy. An empty or null value should produce no policy.

@@ -2,8 +2,9 @@
  * Registers named authorization policies on AuthorizationOptions as an extension method, meant to
  * run while authorization is being configured. Each account-type policy accepts its own type plus
  * every type listed above it, so SystemAdmin passes all four and Driver passes only the Driver
- * policy and those below. It then reads static property values from the types nested in
- * Permissions through reflection and registers one policy per non-empty value. That policy passes
+ * policy and those below. It then reads static field and property values, constants included,
+ * from the types nested in Permissions and from the types nested in those at any depth, through
+ * reflection and registers one policy per distinct non-empty value. That policy passes
  * on a matching Permission claim or on a SystemAdmin account type. Every check passes the claim
  * type and the accepted values to HasClaimAnyValue.
  */
@@ -11,7 +12,10 @@
 using LorlaNor.Shared.Constants.Permission;
 using LorlaNor.Shared.Extensions;
 using Microsoft.AspNetCore.Authorization;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LorlaNor.Shared.Config {
     public static class PolicyConfig
@@ -55,31 +59,66 @@
 				));
 
 			// Custom policies, with SystemAdmin override
+			// A permission string may be declared more than once, for instance in two nested types;
+			// it is registered once, which gives the same policy a repeated registration would.
+			var registered = new HashSet<string>();
 			foreach (var type in typeof(Constants.Permission.Permissions).GetNestedTypes())
 			{
-				// Only properties are read here, so const or static fields declared in the nested
-				// types never become policies.
-				foreach (var f in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+				foreach (var claimValue in GetPermissionValues(type))
 				{
-					// Properties whose value is null are skipped; GetValue(null) works because the
-					// flags select static members only.
-					if (f?.GetValue(null) is { } v)
+					if (!registered.Add(claimValue))
 					{
-						var claimValue = v.ToString();
+						continue;
+					}
 
-						if (!string.IsNullOrEmpty(claimValue))
-						{
-							// claimValue is a fresh local in each iteration, so each lambda keeps
-							// its own permission string rather than the last one read.
-							options.AddPolicy(claimValue, policy =>
-								policy.RequireAssertion(context =>
-									context.User.Claims.HasClaimAnyValue(Constants.Authentication.ClaimTypes.Permission, claimValue) ||
-									// or SystemAdmin user
-									context.User.Claims.HasClaimAnyValue(Constants.Authentication.ClaimTypes.AccountType, AccountType.SystemAdmin)
-								)
-							);
-						}
-					}
+					// claimValue is a fresh local in each iteration, so each lambda keeps
+					// its own permission string rather than the last one read.
+					options.AddPolicy(claimValue, policy =>
+						policy.RequireAssertion(context =>
+							context.User.Claims.HasClaimAnyValue(Constants.Authentication.ClaimTypes.Permission, claimValue) ||
+							// or SystemAdmin user
+							context.User.Claims.HasClaimAnyValue(Constants.Authentication.ClaimTypes.AccountType, AccountType.SystemAdmin)
+						)
+					);
+				}
+			}
+		}
+
+		// Yields the non-empty values of the static fields and properties declared on type, const
+		// fields included, followed by those of the public types nested in it at any depth.
+		private static IEnumerable<string> GetPermissionValues(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+			foreach (var field in type.GetFields(flags))
+			{
+				// Backing fields of auto-properties are read through their property below.
+				if (field.IsDefined(typeof(CompilerGeneratedAttribute), false))
+				{
+					continue;
+				}
+
+				// GetValue(null) works for const fields too and returns their literal value.
+				if (field.GetValue(null)?.ToString() is { Length: > 0 } fieldValue)
+				{
+					yield return fieldValue;
+				}
+			}
+
+			foreach (var property in type.GetProperties(flags))
+			{
+				// Properties whose value is null or whose text is empty are skipped.
+				if (property.GetValue(null)?.ToString() is { Length: > 0 } propertyValue)
+				{
+					yield return propertyValue;
+				}
+			}
+
+			foreach (var nested in type.GetNestedTypes())
+			{
+				foreach (var nestedValue in GetPermissionValues(nested))
+				{
+					yield return nestedValue;
 				}
 			}
 		}
